When the mod's lobby panel hides the main menu and later brings it back, keyboard and gamepad focus is not handled. The menu button that was selected stays selected while the menu is invisible. When the menu reappears, nothing puts focus back on a usable button, so a controller user may have nothing highlighted until they reach for the mouse.

Hiding the menu should let go of focus only when one of the menu's own buttons holds it. Restoring the menu should return focus to that button, or else to the mod's button, or else to the first usable menu button. Abandoning the hidden state should forget the remembered button.

Hiding the menu comes down to three steps in HideMainMenuOptions: `SetButtonsInteractive(false)`, `ToggleMenuCanvas(buttons, false)`, and finally setting `menuHiddenByMod`. ShowMainMenuOptions reverses the first two. Neither method touches the EventSystem, even though this menu is clearly meant to be driven by navigation: StartPostfix calls `RebuildNavigation()` after inserting the clone. Controller and keyboard users depend on the EventSystem's current selection, and nothing here looks after it.

Take the usual path. The player selects the mod button, `MP16_ModLobbyButton`, with a gamepad and presses submit. Unity's Button takes the selection on pointer down and on navigation, so `currentSelectedGameObject` is now the clone. The listener opens the room list, and the lobby UI hides the menu. The selection still points at the clone, which now sits on a canvas that is turned off and, probably, is no longer interactable.

Later the lobby UI calls ShowMainMenuOptions. The canvas turns on and the buttons become interactable again, but whatever the lobby panel selected while it was open is still the current selection. If that panel has been closed or destroyed, the EventSystem points at an inactive or dead object, and directional input has nowhere to start. Under the present code, nothing at all is highlighted after the return. Under the new code, the clone is selected again, so the player lands back on the button they pressed.

The fix has two halves. At hide time I record which menu object holds the selection and release it. At show time I choose a focus target and select it. I only record and clear when the selected object lies under `m_ButtonsContainer`. The lobby UI calls HideMainMenuOptions right as its panel opens, and that panel may already have selected one of its own controls. Clearing that selection would take focus away from the very panel the user just opened. An `IsChildOf(container)` check confines the mod's interference to the menu's own buttons.

Order matters in the hide path. The existing comment says the flag is set only after both steps succeed, so that a throw leaves `menuHiddenByMod` false and PopStackPrefix keeps letting the original method run. I keep that guarantee and extend it. I read the selection first, run the two existing steps, and only then clear the selection, store the snapshot and set the flag. If `SetButtonsInteractive` or the canvas toggle throws, the selection is left alone and nothing is remembered. The clear is also guarded so it happens only while the EventSystem still points at the recorded object, in case disabling the buttons has already moved it.

In ShowMainMenuOptions, the flag is cleared at the very top, before the scene check and the instance check, and the comment there says so. The snapshot has to follow the same rule. I copy it into a local and null the field in the same place, so an early return for "not in the main menu scene" or "no MainMenuButtons instance" discards it. ClearHiddenFlag, which the lobby UI calls when it abandons the hidden state, also nulls the snapshot. That way a stale reference can never outlive the flag it belongs to.

Restoration runs only when the show path actually succeeded. I add a `return` to the existing catch so that a failed `SetButtonsInteractive(true)` or `TurnOn()` does not go on to select a button on a menu that may still be hidden. The existing warning text stays exactly as it is. Restoration gets its own try/catch and its own warning, in the file's `[Caldalin]` prefix style, so a focus problem never hides a successful show.

The choice of target follows a fixed order. First comes the remembered button, if it is still alive (Unity's null check covers destroyed objects), active in the hierarchy, still under the container and interactable. Next comes the mod button. Last comes the first interactable Selectable found under the container among active children. The clone carries its Button on the root, because the template is itself a Button, but StartPostfix itself still falls back to `GetComponentInChildren<Button>(true)`. So I resolve the mod button's Button the same way before checking it, rather than asking the root for a Selectable.

I also considered whether restoration should always overwrite the current selection. If something already holds an active selection when the menu comes back, I leave it alone. That covers a lobby panel that is still open and focused, or game code that has already chosen a menu button. Overriding it would steal focus from whatever deliberately took it. The restore step therefore acts only when the current selection is missing or inactive, which is exactly the broken state described above.

Another option the code suggests is to snapshot more menu state, for example the fade and depth-of-field values that SetMenuBlur writes. I leave that out. The hide path never changes those values. ClearMenuBlur exists so that the settings-escape handling can zero a stuck blur, and putting the old values back on show could bring back exactly the blur that caller meant to remove. Focus is the only piece of state the hide path actually disturbs without putting it back.

There is one timing uncertainty. `CanvasToggle.TurnOn()` may activate its objects over time rather than at once; that probably needs checking in the game. If the buttons are not yet active when restoration runs, every candidate fails the `activeInHierarchy` test, and nothing is selected. That is no worse than today, and no exception follows.

A second example shows the fallback. The lobby panel has already selected its own control when HideMainMenuOptions runs. The selected object is outside the container, so nothing is recorded or cleared, and the panel keeps its focus. On show, the remembered value is null. If the panel's control is now inactive, the mod button is selected. If the clone is gone or not interactable, the first interactable menu button is selected instead.

A test should cover several cases. Hiding with a menu button selected records it and leaves `currentSelectedGameObject` null, and showing selects it again. Hiding while an object outside the container is selected changes nothing. Calling ClearHiddenFlag between hide and show means show does nothing, because the flag is false and the snapshot is gone. A show that returns early because of the scene check leaves no snapshot behind for the next cycle. If the remembered button has been destroyed or deactivated, the mod button receives focus.

@@ -10,6 +10,7 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Caldalin
@@ -27,6 +28,12 @@
         /// </summary>
         private static bool menuHiddenByMod = false;
         private static GameObject modButtonGo;
+        /// <summary>
+        /// The menu object that held the EventSystem selection when HideMainMenuOptions ran, or
+        /// null when the selection was elsewhere. ShowMainMenuOptions hands focus back to it, and
+        /// ClearHiddenFlag discards it together with the flag.
+        /// </summary>
+        private static GameObject selectedBeforeHide;
 
         public static void ApplyPatches()
         {
@@ -158,10 +165,20 @@
 
             try
             {
+                GameObject previous = FindMenuSelection(buttons);
                 buttons.SetButtonsInteractive(false);
                 ToggleMenuCanvas(buttons, false);
-                // The flag is set only after both steps succeed. If either throws, the flag stays
-                // false, and PopStackPrefix keeps letting the original method run.
+                // The selection is released, and the flag and the remembered selection are set,
+                // only after both steps succeed. If either throws, the flag stays false, and
+                // PopStackPrefix keeps letting the original method run. Only a selection inside
+                // the menu is released, so a panel that already took focus keeps it.
+                EventSystem eventSystem = EventSystem.current;
+                if (previous != null && eventSystem != null && eventSystem.currentSelectedGameObject == previous)
+                {
+                    eventSystem.SetSelectedGameObject(null);
+                }
+
+                selectedBeforeHide = previous;
                 menuHiddenByMod = true;
             }
             catch (Exception ex)
@@ -173,6 +190,7 @@
         public static void ClearHiddenFlag()
         {
             menuHiddenByMod = false;
+            selectedBeforeHide = null;
         }
 
         public static void ClearMenuBlur()
@@ -193,10 +211,12 @@
                 return;
             }
 
-            // The flag is cleared before the scene and instance checks, so it ends up false even
-            // when the menu is not restored here. A throwing scene check is ignored, and
-            // restoration continues.
+            // The flag and the remembered selection are cleared before the scene and instance
+            // checks, so both end up empty even when the menu is not restored here. A throwing
+            // scene check is ignored, and restoration continues.
             menuHiddenByMod = false;
+            GameObject previous = selectedBeforeHide;
+            selectedBeforeHide = null;
 
             try
             {
@@ -223,7 +243,10 @@
             catch (Exception ex)
             {
                 Debug.LogWarning("[Caldalin] 显示主菜单选项失败: " + ex.Message);
-            }
+                return;
+            }
+
+            RestoreMenuSelection(buttons, previous);
         }
 
         private static void ToggleMenuCanvas(MainMenuButtons buttons, bool turnOn)
@@ -242,6 +265,105 @@
             {
                 toggle.TurnOff();
             }
+        }
+
+        /// <summary>
+        /// Returns the object holding the EventSystem selection when it lies under the menu's
+        /// button container, and null otherwise.
+        /// </summary>
+        private static GameObject FindMenuSelection(MainMenuButtons buttons)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return null;
+            }
+
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            if (selected == null || !IsInMenu(buttons, selected))
+            {
+                return null;
+            }
+
+            return selected;
+        }
+
+        private static bool IsInMenu(MainMenuButtons buttons, GameObject go)
+        {
+            Transform container = buttons.m_ButtonsContainer;
+            return container != null && go.transform.IsChildOf(container);
+        }
+
+        /// <summary>
+        /// Focus order after the menu comes back: the object selected before the hide, then the
+        /// mod button, then the first interactable Selectable under the container. A candidate
+        /// counts only while it is active in the hierarchy, interactable and inside the container.
+        /// An active selection that already exists is left alone.
+        /// </summary>
+        private static void RestoreMenuSelection(MainMenuButtons buttons, GameObject previous)
+        {
+            try
+            {
+                EventSystem eventSystem = EventSystem.current;
+                if (eventSystem == null)
+                {
+                    return;
+                }
+
+                GameObject current = eventSystem.currentSelectedGameObject;
+                if (current != null && current.activeInHierarchy)
+                {
+                    return;
+                }
+
+                GameObject target = null;
+                if (IsFocusable(buttons, previous))
+                {
+                    target = previous;
+                }
+                else
+                {
+                    Button modButton = modButtonGo != null
+                        ? modButtonGo.GetComponent<Button>() ?? modButtonGo.GetComponentInChildren<Button>(true)
+                        : null;
+                    if (modButton != null && IsFocusable(buttons, modButton.gameObject))
+                    {
+                        target = modButton.gameObject;
+                    }
+                }
+
+                if (target == null && buttons.m_ButtonsContainer != null)
+                {
+                    foreach (Selectable s in buttons.m_ButtonsContainer.GetComponentsInChildren<Selectable>(false))
+                    {
+                        if (IsFocusable(buttons, s.gameObject))
+                        {
+                            target = s.gameObject;
+                            break;
+                        }
+                    }
+                }
+
+                if (target != null)
+                {
+                    eventSystem.SetSelectedGameObject(target);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Caldalin] 恢复主菜单焦点失败: " + ex.Message);
+            }
+        }
+
+        private static bool IsFocusable(MainMenuButtons buttons, GameObject go)
+        {
+            if (go == null || !go.activeInHierarchy || !IsInMenu(buttons, go))
+            {
+                return false;
+            }
+
+            Selectable selectable = go.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable();
         }
 
         /// <summary>
